Creating a row's missing cells on demand should not depend on what the table does in the meantime. Today, when a thumbnail cell is first asked for, the row height is raised before that cell is stored. The table reacts by repositioning, and a second cell for the same column can be made along the way. A copied row can also miss the height its source gains during the copy, and a failed attach leaves the table marked as attaching. We want one cell per column, matching heights on copies, and the mark always cleared. Walking a row's cells may fill all gaps up front.

The trouble starts in CreateCellRepresentor. Its name says that it picks a representor, yet for a thumbnail column it also compares mHeightTrait.ActiveValue with the thumbnail height and raises the trait when it is lower. The file's header says that a change to that trait makes the table reposition its cells. So asking for a representor can set off layout work across the whole table.

GetCell calls that method at an awkward moment. It constructs the cell, assigns the representor, and only then adds the cell to mCanvasCells. While the height changes, the list does not know about the cell being built. Repositioning very probably assigns the row's position and walks its Cells, and that walk goes through GetCell for every column. It then finds no entry for the thumbnail column and builds another one. I still want to confirm the exact path on the table's side, but the ordering here is unsafe whichever way the table gets back to this row.

Take a thumbnail height of 64 and a row whose trait is 0 with no thumbnail cell yet. Under the present lines the outer GetCell raises the trait to 64 before storing anything. If the reposition asks for the same column, the inner call builds a second cell, sees that 64 is not below 64, stores its cell, attaches it and returns. The outer call then resumes and stores and attaches its own. The column has two cells; the caller holds the later one, while every later lookup returns the earlier.

That matters because callers treat GetCell as a stable lookup: the table manipulator asks for the thumbnail column's cell, and the selection code asks for the cell under a hit. Two cells in the list also means two handles written by Save and two nodes attached under the row.

The remedy is to separate the two jobs. A private BuildCellRepresentor only builds, and GrowToThumbnailHeight only raises the height. AddCells uses them in a fixed order: build every requested cell, put all of them in the list, attach them if asked, and raise the height last. With the same numbers, the reposition now starts with the trait at 64 and the thumbnail cell already stored and attached, so a nested lookup finds it and the column keeps a single cell.

I considered simply moving mCanvasCells.Add above the representor assignment. That would stop the duplicate, but the table would then reposition a cell that has no representor yet and is not attached. Another choice is to raise the height between storing and attaching, which still asks the table to move a node that is outside the display tree. Growing after the attach is the same situation as a user making a populated row taller, which the table has to handle anyway.

CreateCellRepresentor is public, so something outside may call it and rely on the row growing. I keep its signature and its effect: it builds through the private method and then grows the row when the result is a preview representor. Only the cell creation inside this class avoids the early growth. A thumbnail column on a row without a thumbnail still yields null, and null is not a preview, so nothing grows in that case, as now.

The Cells getter deserves the same treatment. At present it creates missing cells one at a time as the caller advances, so a height change can land halfway through the walk while later columns still lack cells. I have it ask GetMissingColumnIDs first and hand the whole set to AddCells, so all gaps are filled before the first cell is yielded and the height rises at most once. The visible difference is that a caller who stops early still causes every missing cell to be created. The order of the yielded cells remains the table's column order, and nothing is created or toggled when no cell is missing.

I keep GetCell inside the yielding loop rather than returning the handles directly. It costs one more scan of the cell list per column in the normal case, but if the consumer empties the row's cells in the middle of the walk, the remaining columns still get a cell, as they do today.

The attach step has its own weakness. GetCell sets IsAttachCells to true, sends the request, and sets it to false on the following line. If Attach throws, the table keeps the true value, and the comment there says that this flag locks the active graphics. Moving the loop into AttachCells with a finally clause clears it on both paths. The exception still reaches the caller. In that case the cells stay in the list and the height growth is skipped. The present code also leaves its stored cell in the list when the attach fails, though it has already raised the height by then; I accept that difference rather than start a reposition from a failed attach.

Building the whole set before storing any of it has a small benefit too. If a cell or its representor cannot be built, nothing from that set has entered the list, so no half-made group is left behind. The lock is also not taken until building is finished, which keeps representor construction outside it, as it is in GetCell now.

The copy constructor suffers from the same hidden effect in another form. It reads row.mHeightTrait.ActiveValue first and then calls GetCell on the source row for each column. If the source lacks its thumbnail cell, that call raises the source after the copy has taken its value. With a trait of 0 and a thumbnail height of 64, the source ends at 64 and the copy at 0. Collecting row.Cells into a list before reading the height gives both 64. Copying can still add cells to the source, because the copied cells are built from them.

InitCells becomes a thin caller of AddCells with attaching turned off, so a new row still requests no attach during construction. The row ID it passes on is still the one taken from the view row. The height trait must still exist beforehand, but now because the growth comes at the end, so the comment in the constructor has to say so. Any duplicate cells already present in a saved table are left alone; dropping them would be a migration question, and I do not want to mix that in. No new field is needed, so there is nothing further to store.

A test should use a row that lacks its thumbnail cell and has a trait below the thumbnail height, request that cell, and check that exactly one stored cell has that column ID and that a second GetCell returns the same instance. It should cover a trait of 80 against a thumbnail of 64, which must stay at 80. Further cases should copy such a row and compare the two heights, make an attach throw and check that IsAttachCells is false afterwards, and walk Cells with two columns missing to confirm one cell per column in column order.

@@ -2,9 +2,10 @@
  * Keeps one table row's canvas state: the row's cells, its on-canvas position and its height, tied
  * to a row of the table annotation's view by row ID. Cells are held as storage handles, one per
  * canvas column, and are created either all at once at construction or lazily when a column's cell
- * is first asked for, with each new cell attached to the graphics tree through this row's graphics
- * factory. Height lives in a trait; a trait value at or below DEFAULT_HEIGHT means the table's own
- * row height is used instead, and a change to the trait makes the table reposition its cells.
+ * is first asked for, with each lazily made cell attached to the graphics tree through this row's
+ * graphics factory. A new thumbnail cell raises the row height only once the new cells are stored
+ * and attached. Height lives in a trait; a trait value at or below DEFAULT_HEIGHT means the table's
+ * own row height is used instead, and a change to the trait makes the table reposition its cells.
  * Deleting or restoring the row cascades that storage state to every held cell, and Save writes
  * the field layout that Load reads as version 3.
  */
@@ -40,7 +41,8 @@
         private StorageObjectHandle<TableAnnotation> mTableAnnotation;
         /// <summary>
         /// Held in creation order, not column order; lookups scan by ColumnID, and Cells gives
-        /// column order by walking the table's columns instead.
+        /// column order by walking the table's columns instead. New cells enter through AddCells,
+        /// before anything that can make the table look them up.
         /// </summary>
         private List<StorageObjectHandle<CanvasCell>> mCanvasCells;
         /// <summary>
@@ -71,8 +73,8 @@
             {
                 height = tableAnnotation.ThumbnailProperties.Height;
             }
-            // The height trait has to exist before InitCells, because CreateCellRepresentor reads
-            // and may raise mHeightTrait for thumbnail columns.
+            // The height trait has to exist before InitCells, because a thumbnail cell made there
+            // may raise mHeightTrait once all cells are in the list.
             mHeightTrait = new CanvasRowHeightTrait(this, height);
 
             InitCells( this.ViewRow );
@@ -89,17 +91,18 @@
             mViewRowID = row.RowID;
 
             mTraits = new TraitDictionary(this);
+            // Reading Cells creates any cell the source row still lacks, so copying can add cells
+            // to the source row. That can also raise the source's height, so it has to happen
+            // before the height is copied.
+            var sourceCells = new List<CanvasCell>(row.Cells);
             mHeightTrait = new CanvasRowHeightTrait(this, row.mHeightTrait.ActiveValue);
 
             mCanvasCells = new List<StorageObjectHandle<CanvasCell>>();
             int viewRowID = this.ViewRow.RowID;
-            foreach (var canvasColumn in row.TableAnnotation.CanvasColumns.Children)
-            {
-                // GetCell on the source row creates the source's cell for this column if it has
-                // none, so copying can add cells to the source row.
-                var sourceCell = row.GetCell(canvasColumn.ColumnID);
+            foreach (CanvasCell sourceCell in sourceCells)
+            {
                 // Each copied cell is built from the source cell with this row's table annotation;
-                // no representor is assigned here, unlike InitCells and GetCell.
+                // no representor is assigned here, unlike the cells made by AddCells.
                 CanvasCell cell = new CanvasCell(tableAnnotation, sourceCell);
                 mCanvasCells.Add(cell);
             }
@@ -119,13 +122,8 @@
         {
             mCanvasCells = new List<StorageObjectHandle<CanvasCell>>();
 
-            int viewRowID = viewRow.RowID;
-            foreach (var canvasColumn in this.TableAnnotation.CanvasColumns.Children)
-            {
-                CanvasCell cell = new CanvasCell(mTableAnnotation, canvasColumn.ColumnID, viewRowID);
-                cell.Representor = CreateCellRepresentor(cell);
-                mCanvasCells.Add(cell);
-            }
+            // The list is empty, so every current column counts as missing.
+            AddCells(GetMissingColumnIDs(), viewRow.RowID, false);
         }
 
         /// <summary>
@@ -133,11 +131,15 @@
         /// </summary>
         public IEnumerable<CanvasCell> Cells
         {
-            // Goes through GetCell, so enumerating creates, stores and attaches a cell for any
-            // column added since the row was built, and yields one cell per column in the table's
+            // Enumerating first creates, stores and attaches the cells of all columns added since
+            // the row was built, in one go, and then yields one cell per column in the table's
             // column order.
             get
             {
+                List<int> missingColumnIDs = GetMissingColumnIDs();
+                if (missingColumnIDs.Count > 0)
+                    AddCells(missingColumnIDs, mViewRowID, true);
+
                 foreach (var canvasColumn in mTableAnnotation.Target.CanvasColumns.Children)
                 {
                     yield return GetCell(canvasColumn.ColumnID);
@@ -196,22 +198,81 @@
                 return existingCell;
             }
 
-            CanvasCell cell = new CanvasCell(mTableAnnotation, nColID, mViewRowID);
-            cell.Representor = CreateCellRepresentor(cell);
-            mCanvasCells.Add(cell);
-
-            //when a new cell is added we need to lock the active graphics until 
-            //we finish processing
+            AddCells(new int[] { nColID }, mViewRowID, true);
+            return GetExistingCell(nColID);
+        }
+
+        /// <summary>
+        /// Lists, in column order, the IDs of the table's current columns that have no cell in
+        /// this row yet.
+        /// </summary>
+        private List<int> GetMissingColumnIDs()
+        {
+            var missingColumnIDs = new List<int>();
+            foreach (var canvasColumn in this.TableAnnotation.CanvasColumns.Children)
+            {
+                if (GetExistingCell(canvasColumn.ColumnID) == null)
+                    missingColumnIDs.Add(canvasColumn.ColumnID);
+            }
+            return missingColumnIDs;
+        }
+
+        /// <summary>
+        /// Creates one cell for each given column, none of which may have a cell yet. The row
+        /// height is raised last, because that makes the table reposition its cells and look up
+        /// the cells of this row again.
+        /// </summary>
+        private void AddCells(IEnumerable<int> columnIDs, int viewRowID, bool attach)
+        {
+            var newCells = new List<CanvasCell>();
+            bool hasNewThumbnail = false;
+            foreach (int columnID in columnIDs)
+            {
+                CanvasCell cell = new CanvasCell(mTableAnnotation, columnID, viewRowID);
+                ICanvasCellRepresentor representor = BuildCellRepresentor(cell);
+                cell.Representor = representor;
+                newCells.Add(cell);
+
+                if (representor is CanvasCellPreviewDetailViewRepresentor)
+                    hasNewThumbnail = true;
+            }
+
+            // Stored only when all of them are built, and before any is attached, so a lookup
+            // made while attaching finds every new cell.
+            foreach (CanvasCell cell in newCells)
+                mCanvasCells.Add(cell);
+
+            if (attach)
+                AttachCells(newCells);
+
+            if (hasNewThumbnail)
+                GrowToThumbnailHeight();
+        }
+
+        /// <summary>
+        /// Places the given cells under this row in the display tree
+        /// </summary>
+        private void AttachCells(List<CanvasCell> cells)
+        {
+            //when new cells are added we need to lock the active graphics until 
+            //we finish processing, also when an attach fails
             mTableAnnotation.Target.IsAttachCells = true;
-            TypedPathedObject<IDisplayNode, IDisplayNode> parentPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-            TypedPathedObject<IDisplayNode, IDisplayNode> childPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(cell);
-            DisplayNodeGraphicsFactoryAttachRequest request = new DisplayNodeGraphicsFactoryAttachRequest(parentPath, childPath);
-            // Attach goes through this row's factory with the row as parent path and the new cell
-            // as child path, placing the cell under this row in the display tree.
-            parentPath.Object.GraphicsFactory.Attach(request);
-            mTableAnnotation.Target.IsAttachCells = false;
-
-            return cell;
+            try
+            {
+                var parentPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+                foreach (CanvasCell cell in cells)
+                {
+                    // Attach goes through this row's factory with the row as parent path and the
+                    // new cell as child path.
+                    var childPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(cell);
+                    var request = new DisplayNodeGraphicsFactoryAttachRequest(parentPath, childPath);
+                    parentPath.Object.GraphicsFactory.Attach(request);
+                }
+            }
+            finally
+            {
+                mTableAnnotation.Target.IsAttachCells = false;
+            }
         }
 
         /// <summary>
@@ -558,10 +619,34 @@
         }
 
         /// <summary>
+        /// Builds the representor for a cell and, when it is a thumbnail preview, raises the row
+        /// height to fit it.
+        /// </summary>
+        public ICanvasCellRepresentor CreateCellRepresentor(CanvasCell cell)
+        {
+            ICanvasCellRepresentor representor = BuildCellRepresentor(cell);
+            if (representor is CanvasCellPreviewDetailViewRepresentor)
+                GrowToThumbnailHeight();
+            return representor;
+        }
+
+        /// <summary>
+        /// Expands the row to the thumbnail height. Rows only grow: with a thumbnail height of 64 a
+        /// trait of 0 becomes 64, while a trait of 80 is left alone.
+        /// </summary>
+        private void GrowToThumbnailHeight()
+        {
+            int thumbnailHeight = this.TableAnnotation.ThumbnailProperties.Height;
+            float height = mHeightTrait.ActiveValue;
+            if (height < thumbnailHeight)
+                mHeightTrait.ActiveValue = thumbnailHeight;
+        }
+
+        /// <summary>
         /// Picks a representor from the cell's view column: a preview for thumbnail columns, a text
-        /// block holding the view's cell value otherwise.
-        /// </summary>
-        public ICanvasCellRepresentor CreateCellRepresentor(CanvasCell cell)
+        /// block holding the view's cell value otherwise. Leaves the row height alone.
+        /// </summary>
+        private ICanvasCellRepresentor BuildCellRepresentor(CanvasCell cell)
         {
             ICanvasCellRepresentor output = null;
             CanvasColumn col = cell.CanvasColumn;
@@ -576,12 +661,6 @@
                     return null;
 
                 output = new CanvasCellPreviewDetailViewRepresentor(cell, this, thumbnailProperties);
-                // expand rows to thumbnail height
-                float height = mHeightTrait.ActiveValue;
-                // Rows only grow to fit the thumbnail: with a trait of 0 and a thumbnail height of
-                // 64 the trait becomes 64, while a trait of 80 is left alone.
-                if (height < thumbnailProperties.Height)
-                    mHeightTrait.ActiveValue = thumbnailProperties.Height;
             }
             else
             {
